The merge tests only say what each MergingStrategy does when the target workbook already has a sheet of the same name. Nothing states what happens when that sheet is missing, so a strategy could drop the preset sheet, or disturb the target's other sheets, without a failure. We want this case pinned down for all four strategies, because adding a missing sheet is half of what merging is for.

The closing expectation of the present merge test says that C1 is missing when the strategy is SkipWhenWorksheetAlreadyExists and is "p3" otherwise. That only makes sense if the target already has a sheet of the merged name, since skipping is conditional on exactly that. So the conflict is covered and the absence of a conflict is not. The names themselves promise something for the second situation: three of them begin with Add, and the fourth skips only when the worksheet already exists. By that reading, all four should do the same thing when there is no such sheet, namely add it.

The gap matters most for the skip strategy. An implementation that ignored the merge under SkipWhenWorksheetAlreadyExists without ever looking for the sheet would still satisfy the C1 expectation, because null is what it asks for there. With a target that lacks "S", the same implementation has to fail: A1 should read "p1" and C1 should read "p3", and neither can be there if nothing was added. The other strategies gain a check too, since an override or preserve path that assumes an existing sheet would break on a missing one.

I could fold this into the existing theory with another parameter, but its expected values differ per strategy, while here they are identical for every one. A separate theory that takes only the strategy says this more plainly and leaves the existing cases as they are. I build the target directly from the factory rather than through Book, because Book always creates a sheet called "S", and its absence is the whole point of the case.

An entirely empty target would be enough to show the adding, but I give it a sheet "T" with "t1" in A1 and "t2" in B1. That also catches a merge that writes into whichever sheet happens to be present. The preset has A1 = p1 and C1 = p3, so the two sheets overlap at A1 and differ elsewhere. Afterwards "S" must read p1 and p3 with B1 null, and "T" must read t1 and t2 with C1 null. The two null checks are the ones that notice content leaking in either direction, and they work because Read gives null for a cell that cannot be read as text.

I look both sheets up again by name after the merge, so the check covers what the workbook holds and not merely a reference taken earlier. The header comment describes merging under each strategy without saying which situations are meant, so it should name both. I expect the implementation to meet these expectations already, going by the strategy names, though that still has to be confirmed by running the theory. If one strategy does fail, I would treat it as a defect in the merge and not weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the NPOI-backed workbook: how formula results reach observers with and without a
  * calculation suspension, how formula errors surface, how text and numbers convert, and how a
- * worksheet is merged under each MergingStrategy. Book builds a workbook with one sheet "S" and a
- * text value in A1. Read turns any cell that cannot be read as text into null.
+ * worksheet is merged under each MergingStrategy, both when the target already has a sheet of that
+ * name and when it has none. Book builds a workbook with one sheet "S" and a text value in A1.
+ * Read turns any cell that cannot be read as text into null.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,34 @@
             // C1 exists only in the preset, so it is missing only when the merge is skipped.
             Assert.Equal(strategy == MergingStrategy.SkipWhenWorksheetAlreadyExists ? null : "p3", Read(merged, "C1"));
         }
+
+        [Theory]
+        [InlineData(MergingStrategy.AddOrReplaceWorksheet)]
+        [InlineData(MergingStrategy.AddWorksheetOrOverrideCellContent)]
+        [InlineData(MergingStrategy.AddWorksheetOrPreserveCellContent)]
+        [InlineData(MergingStrategy.SkipWhenWorksheetAlreadyExists)]
+        public void MergingAPresetSheetTheTargetLacksAddsItUnderEveryStrategy(MergingStrategy strategy)
+        {
+            // Book would create a sheet "S", so the target is built here with only a sheet "T".
+            using var target = new NPOIWorkbookFactory().CreateEmptyWorkbook();
+            var otherSheet = target.CreateWorksheet("T");
+            otherSheet.GetCell("A1").TrySetValue("t1");
+            otherSheet.GetCell("B1").TrySetValue("t2");
+            using var preset = Book("p1", out var presetSheet);
+            presetSheet.GetCell("C1").TrySetValue("p3");
+
+            // Without a sheet "S" in the target there is nothing to replace, override, preserve
+            // or skip, so every strategy adds the preset sheet as it is.
+            target.MergeWorksheet(presetSheet, strategy);
+
+            var added = target.GetWorksheet("S");
+            Assert.Equal(("p1", "p3"), (Read(added, "A1"), Read(added, "C1")));
+            Assert.Null(Read(added, "B1"));
+
+            // The sheet with another name takes no part in the merge.
+            var other = target.GetWorksheet("T");
+            Assert.Equal(("t1", "t2"), (Read(other, "A1"), Read(other, "B1")));
+            Assert.Null(Read(other, "C1"));
+        }
     }
 }
